When a task of the threaded enumeration worker dies because handling an item throws, the worker gives no sign of it. The task is dropped like any finished one, and the run ends looking the same as a clean one, although items may have been lost. Code using the worker should be able to find out, at the latest when the run ends, which exceptions ended tasks during the current run. Each new start begins with a clean slate. The existing notifications stay as they are. It is acceptable that the runtime then treats these failures as observed.

The continuation registered in Start runs whether a task ran to its end or faulted, and the comment beside it says so on purpose: a Handle that throws must still get its task out of the list. OnTaskCompleted does exactly that with the task and nothing more with it. It removes the task, works out whether the list is now empty, and never looks at the state of the task it was given. The exception sits on the Task object, and once the task leaves _tasks the worker holds no way back to it.

Take a run with four tasks where Handle throws a FormatException in one of them, and the other three work through the remaining items. Under the present lines the faulted task is removed, the count goes from four to three, and when the last of the others finishes the count is zero and last is true. A run in which nothing throws passes through the same values. Even if all four tasks fault, the count still reaches zero in the same way. The item being handled when the exception came is probably only half processed, and nobody is told.

What I want is for the worker to keep those exceptions and let callers read them. I add a list, _taskExceptions, and a public read-only property, TaskExceptions. OnTaskCompleted copies the exceptions from a faulted task into the list before removing it. In the example above the property then holds one entry, the FormatException, when the last task finishes; in the clean run it holds none. If all four tasks fault with one exception each, it holds four.

I considered catching around Handle and carrying on with the next item. That changes what a failing item does to its task, and a subclass may well rely on an exception ending the task. I also considered a separate failure notification in place of the ordinary one, but the observer is defined elsewhere and existing listeners probably wait for the end of a run in order to clean up. A property leaves all of that alone, and a caller who does not read it sees the same sequence of notifications as today.

The ordering inside OnTaskCompleted matters. Recording and removal happen under the same lock on _tasks, with recording first, so whichever continuation finds the list empty does so after every removed task has left its exceptions behind. Using that one lock for both lists also avoids a second lock and any question of nesting. The property takes the same lock and returns an array copy, so a caller can enumerate the result while other tasks are still failing, and cannot alter the worker's own list.

I take InnerExceptions from the task's AggregateException and do not flatten it. The wrapper is added by the task machinery and tells the caller nothing, so removing that one layer gives back what was actually thrown. If Handle itself throws an AggregateException, perhaps from waiting on tasks of its own, that object arrives intact. Reading task.Exception does have a side effect: the runtime regards the exception as observed, so it no longer reaches the unobserved-exception handling. Since the worker now hands the failure over itself, I think that is right, but a program that relies on that hook would notice.

Start clears the list just before the launch loop, so a second run does not inherit failures from the first. The clearing comes after the check that throws InvalidOperationException, which means a refused start leaves the earlier results readable. One limit remains: tasks start 100 ms apart, so a very short run can empty the list before a later task has been added. A reader at that moment sees the exceptions of the tasks finished so far, and a later task can still add to them. The property's comment is worded to promise only that much.

A test should use a subclass whose Handle throws for one chosen item, wait for the end of the run, and check that TaskExceptions holds exactly that exception instance, not a wrapper. A second should check that a clean run leaves it empty, and a third that starting again after a failure empties it. It is also worth checking that an array obtained earlier keeps its content after the next Start, since that pins down the copy.

@@ -14,12 +14,32 @@
     {
         private readonly int _threadsCount;
         private List<Task> _tasks;
+        // Guarded by the lock on _tasks, like the task list itself.
+        private readonly List<Exception> _taskExceptions;
 
         protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount)
             : base(enumerator)
         {
             _tasks = new List<Task>();
+            _taskExceptions = new List<Exception>();
             _threadsCount = threadsCount;
+        }
+
+        /// <summary>
+        /// Exceptions that ended tasks early since the last Start, in the order the tasks were
+        /// removed. Empty if no task has failed. A handler of Stopped or Completed sees the
+        /// exceptions of all tasks that have finished by then. The result is a copy, so it can be
+        /// enumerated while other tasks are still running.
+        /// </summary>
+        public IList<Exception> TaskExceptions
+        {
+            get
+            {
+                lock (_tasks)
+                {
+                    return _taskExceptions.ToArray();
+                }
+            }
         }
 
         public override void Start()
@@ -35,6 +55,11 @@
                 throw new InvalidOperationException(
                     "Tying to start EnumerationWorker while it is stopping");
             }
+            // Failures of an earlier run must not be taken for failures of this one.
+            lock (_tasks)
+            {
+                _taskExceptions.Clear();
+            }
             for (int i = 0; i < _threadsCount; i++)
             {
                 // Tasks start 100 ms apart, so with four threads the loop takes about 400 ms
@@ -48,7 +73,8 @@
                     _tasks.Add(task);
                 }
                 // ContinueWith with no options runs whether the task ran to completion or faulted,
-                // so a Handle that throws still removes its task.
+                // so a Handle that throws still removes its task, and its exception is kept in
+                // TaskExceptions.
                 task.ContinueWith(OnTaskCompleted);
             }
             OnStarted();
@@ -77,13 +103,20 @@
         }
 
         /// <summary>
-        /// Continuations run on different threads, so the list is modified under a lock.
+        /// Continuations run on different threads, so both lists are modified under a lock.
         /// </summary>
         public void OnTaskCompleted(Task task)
         {
             bool last;
             lock (_tasks)
             {
+                // Recorded before the task is removed, so whoever finds the list empty also finds
+                // the exceptions of every removed task. Only the wrapper added by the task is
+                // taken off; what Handle threw is kept as it is.
+                if (task.Exception != null)
+                {
+                    _taskExceptions.AddRange(task.Exception.InnerExceptions);
+                }
                 _tasks.Remove(task);
                 last = _tasks.Count == 0;
             }
